A work-order status can sit under a parent, but it only offers its own names. A list that shows a child status therefore cannot tell which branch it belongs to unless each screen walks the parents itself. Please add a read-only, bindable `DisplayPath` giving the names from the top-level status down, joined with " / ". It should prefer the localized name, fall back to the plain one, and leave out unnamed levels. Bound screens should be told when a rename alters the path, including for children already loaded, without loading any just for that. Existing properties and their notifications stay as they are.

A `WorkOrderStatus` knows its parent through `_parent`, and `Parent` simply returns that field. The two names it offers, `Name` and `LocalizedName`, describe one level only. Nothing near them combines a status with the levels above it, so any screen wanting "Closed / Resolved" has to climb `Parent` and pick between the two names on its own. That is awkward for a class whose point is to be a tree, and two screens could easily pick differently.

Take a parent whose `Name` is "Closed" and a child created under it whose `Name` is "Resolved", neither with a localized name. Today the child can offer "Resolved" and nothing more. With the new property, the child's `DisplayPath` reads "Closed / Resolved" and the parent's reads "Closed". If the parent then gets the `LocalizedName` "Geschlossen", the child reads "Geschlossen / Resolved", because each level chooses its own text independently.

I want the value worked out on each read rather than stored. A stored path would need refreshing whenever any level above changes, and it would be one more field for the edit helper and the persistence layer to deal with. Computing it means asking the parent for its own `DisplayPath` and appending this level, which is a short climb for any sensible status tree. Reading it through the parent's virtual property rather than through its fields also suits a persistent class, where the parent could be a proxy.

The choice of text for one level goes into a small private `DisplayLabel`: the localized name if it is neither null nor empty, otherwise `Name`, otherwise an empty string. Keeping this in one place matters because the path and the change check both need exactly the same rule. `DisplayPath` then skips empty parts, so a named child below an unnamed parent reads "Resolved" instead of " / Resolved". An unnamed child below "Closed" reads "Closed", without a dangling separator, and a lone unnamed status gives an empty string rather than null.

A bindable property is only useful if it announces itself. Both setters currently raise exactly one event inside their guard, "Name" or "LocalizedName". I keep those events first and unchanged, then raise "DisplayPath" if the label really moved. To know that, each setter takes `DisplayLabel` before assigning and compares it afterwards. This follows the guard already there, which skips assignment and event when the value is the same.

The comparison matters in ordinary cases. With `Name` "Closed" and `LocalizedName` "Geschlossen", renaming to "Done" changes the stored name but not the path, so subscribers get "Name" alone. With no localized name, the same rename gives "Name" followed by "DisplayPath". Setting `LocalizedName` to the same text as `Name`, where there was none, also leaves the path alone and raises only "LocalizedName". Raising "DisplayPath" unconditionally from both setters would be shorter, but it would send needless refreshes down a whole branch.

A rename also alters every path below it, so the notification has to travel down. The tempting way is to go through `Statuses`, but that property starts with `_helper.LoadCollection`, and a rename should not load children merely to tell them something. I therefore look at `_statusesCollection`, which is non-null only once the children have been read, and walk `_statuses` in that case. The walk uses a copy, since a handler that adds or removes a child would otherwise break the enumeration.

This leaves a limit I accept. A child that is not in its parent's loaded list, for instance one that only received the parent through its constructor, gets no event when the parent is renamed. Its `DisplayPath` is still right on the next read, because nothing is cached. Moving a child to another parent likewise raises no event of its own; the binding collection probably announces that addition itself, though that has to be checked. The climb also assumes the parents form no loop, which is what a tree means.

For callers the effect is additive. `WorkOrder` and `WorkOrderLifecycleState` decide whether something is closed through `SystemStatus`, and this work has nothing to do with that value. The one thing an existing subscriber can notice is an extra `PropertyChanged` carrying "DisplayPath" after a name change. A handler that switches on the property name ignores it, while one that refreshes on everything does a little more work.

Tests should pin the two-level path, a three-level one, the fallback from `LocalizedName` to `Name`, and both unnamed cases. They should also record event names: "Name" then "DisplayPath" for a rename without a localized name, and "Name" alone when a localized name hides it. One more should rename a parent whose `Statuses` has been read and expect "DisplayPath" on the child. The help desk tests already build a status under a parent and then set its `Name`, so the path cases fit that same setup.

@@ -42,6 +42,10 @@
         private bool _canBeParent;
         private bool _canBeChosen;
         private int _displayOrder;
+        /// <summary>
+        /// Stands between the levels of DisplayPath.
+        /// </summary>
+        private const string PathSeparator = " / ";
 
         private WorkOrderStatus _parent;
         /// <summary>
@@ -93,8 +97,10 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, this._name))
                 {
+                    string previousLabel = this.DisplayLabel;
                     this._name = value;
                     NotifyPropertyChanged("Name"); 
+                    NotifyIfLabelChanged(previousLabel);
                 }
             }
         }
@@ -106,8 +112,10 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, this._localizedName))
                 {
+                    string previousLabel = this.DisplayLabel;
                     this._localizedName = value;
                     NotifyPropertyChanged("LocalizedName"); 
+                    NotifyIfLabelChanged(previousLabel);
                 }
             }
         }
@@ -174,6 +182,37 @@
         public WorkOrderStatus Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// The names from the top-level status down to this one, such as "Closed / Resolved".
+        /// Unnamed levels are left out. Worked out on every read, so it follows the current parents.
+        /// </summary>
+        public virtual string DisplayPath
+        {
+            get
+            {
+                string label = this.DisplayLabel;
+                string parentPath = _parent == null ? string.Empty : _parent.DisplayPath;
+                if (parentPath.Length == 0)
+                    return label;
+                if (label.Length == 0)
+                    return parentPath;
+                return parentPath + PathSeparator + label;
+            }
+        }
+
+        /// <summary>
+        /// This level's part of DisplayPath: LocalizedName, else Name, else an empty string.
+        /// </summary>
+        private string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_localizedName))
+                    return _localizedName;
+                return _name ?? string.Empty;
+            }
         }
 
         public virtual WorkOrderStatusCollection Statuses
@@ -271,6 +310,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
             }
         }
+
+        /// <summary>
+        /// Raises "DisplayPath" only when a name change really altered this level's label.
+        /// </summary>
+        private void NotifyIfLabelChanged(string previousLabel)
+        {
+            if (this.DisplayLabel != previousLabel)
+            {
+                NotifyDisplayPathChanged();
+            }
+        }
+
+        private void NotifyDisplayPathChanged()
+        {
+            NotifyPropertyChanged("DisplayPath");
+            // The wrapper exists only once Statuses has been read. Children that were never read
+            // are not loaded just to be notified.
+            if (_statusesCollection != null)
+            {
+                // Walks a copy, because a handler may add or remove children.
+                foreach (WorkOrderStatus child in new ArrayList(_statuses))
+                {
+                    child.NotifyDisplayPathChanged();
+                }
+            }
+        }
         #endregion Events Delegate
     }
 
